The package helpers that look up entries by extension (finding, reading, removing and replacing entries) only match when the letter case is exactly the same. A package whose entries are named "Scene.XML" or "Part.Xml" cannot be found, read or cleaned up by asking for "xml". Callers then have to guess every spelling. I want callers to be able to ask for case-insensitive extension matching on each of these operations. Today's exact matching must stay the default, so existing callers see no difference. All four operations should decide a match the same way.

Four public members pick package entries by extension: FindFile, GetFileData, AddFile and the public RemoveFile. The public RemoveFile and AddFile both go through the private RemoveFile(ZipFile, string). FindFile, GetFileData and the private RemoveFile each take the text after the last dot of the entry's FileName with the same Substring expression and test it with `==`. That test is ordinal and case-sensitive, and the comment in FindFile says so: "xml" does not match "XML". AddFile works out its extension from the path it is given and passes it to the private RemoveFile. It therefore inherits the same exactness when it decides which old entries to replace.

This exactness limits what callers can do. The engine's SaveAllToSVLX probably writes entry names in a consistent case. But a package assembled by hand or by another tool can easily hold "Scene.XML" next to what the engine wrote. Today, FindFile("xml") on such a package returns false and GetFileData("xml") returns the empty string. AddFile("C:\tmp\scene.xml") removes only entries ending in exactly "xml", so it leaves "Scene.XML" behind. The package then carries two scene files, and which one is read later depends on entry order. A caller who knows about this can only loop over every spelling it can think of. That cannot be done through this API, because none of these methods lists the names it saw.

I want an opt-in switch, not a new default. The members are public. FindFile is documented as exact, and AddFile's replace-by-extension rule is destructive. If the default became case-insensitive, an existing AddFile call would start deleting entries it never used to touch. So each of the four public members gets a trailing optional bool, ignoreCase, defaulting to false. Code such as `svlxWriter.SaveAs(filePath)` never reaches these members. Any existing call like FindFile("xml") or RemoveFile("bom") still compiles and keeps its present meaning, because the new parameter has a default.

The comparison itself belongs in one place. Today the Substring expression appears three times, each copy followed by `==`. Adding a case switch to each copy invites them to drift apart. I will pull the extraction and the test into a single private static helper, MatchesExtension(ZipEntry, string, bool). The three loops will call it, and the "Text after the last dot; an entry name with no dot is compared whole" comment moves onto the helper, where it stays true. The helper keeps the present arithmetic. LastIndexOf('.') gives -1 for a name with no dot, so Substring(0, Length) yields the whole name, just as now.

For the test I use string.Equals with StringComparison.Ordinal when ignoreCase is false, and OrdinalIgnoreCase when it is true. Ordinal with case is exactly what `==` on strings does. It also gives false when extName is null, as `==` does against a non-null file_Text. So the default path behaves as it does now, without hedging. The file already lowercases with ToLower() in SaveAllToSVLX and GetDestFileNameWithoutSuffix. I could follow that pattern and lowercase both sides, but ToLower() depends on the current culture. Under a Turkish culture "INI".ToLower() does not give "ini", and lowercasing also allocates two strings per entry. OrdinalIgnoreCase avoids both problems and is the usual choice for file-name-like identifiers.

The private RemoveFile gains a third parameter, ignoreCase, with no default. It is private and has only the two internal callers, and both will pass their own flag through. Overload resolution stays clear. The public RemoveFile(string, bool) takes a string first and the private one takes a ZipFile first. So RemoveFile("xml") from outside reaches the public member and RemoveFile(zipFile, fileExt, ignoreCase) inside AddFile reaches the private one. The public RemoveFile still computes strFilePath, which it never uses. Leaving that alone keeps the change to one purpose.

Here are two examples with a package whose entries are "model.bom", "Scene.XML" and "notes.xml". Today FindFile("xml") returns true, because notes.xml matches. GetFileData("xml") reads notes.xml. RemoveFile("xml") removes only notes.xml and saves. With ignoreCase true, FindFile("xml", true) is still true. GetFileData("xml", true) returns whichever of Scene.XML and notes.xml comes first in Entries, which here is Scene.XML, because the loop still stops at the first match. RemoveFile("xml", true) removes both entries. Now take a package holding only "Scene.XML". FindFile("xml") stays false, and FindFile("xml", true) becomes true. AddFile("C:\tmp\scene.xml", true) removes Scene.XML before adding scene.xml at the root, so the package ends up with a single scene file.

The comments must follow the behaviour. The FindFile comment stating that extensions compare exactly becomes a pointer to the helper, and the helper's comment explains both modes. GetFileData's "Only the first matching entry is read" needs a clause saying that with ignoreCase the first match may differ in case. AddFile's summary and its scene.xml example both describe which entries are replaced, so each gains a sentence about ignoreCase also catching .XML and .Xml. I will give the public RemoveFile a short comment too, since it now has a parameter worth explaining.

There is an edge case with dotless names. An entry called "README" is compared whole. With ignoreCase, RemoveFile("readme", true) would remove it, and today RemoveFile("README") already does. That follows from the existing rule and is not new. A leading dot in extName, as in ".xml", still never matches, because the text after the last dot has no dot. That is current behaviour, and I am not widening the scope to normalise it. Directory entries in the zip usually end with a slash and no dot, so they are compared whole as before and practically never match an extension.

Nothing about saving changes. SaveAllToSVLX, Save, SaveAs, SaveToByIncrease, UnZipFile and ZipFile do not match by extension and are untouched. AddFile still refuses to touch the archive when the source file is missing. The public RemoveFile still saves only when at least one entry matched, and that now includes case-insensitive matches when asked.

A test should build a small package in a temp folder with mixed-case entries and point ReadFilePath at it. It should pin down that the default calls give exactly today's answers. FindFile("xml") must be false on a package holding only "Scene.XML", and RemoveFile("xml") must return false there and leave the archive unchanged. The ignoreCase calls should find, read, remove and replace such entries. A dotless entry should match only on its whole name. AddFile with ignoreCase should leave exactly one entry with that extension, at the root. It would also be worth a case under a Turkish culture, confirming that "INI" and "ini" still match with ignoreCase, since that is the reason for choosing ordinal comparison over lowercasing.

@@ -197,18 +197,29 @@
             return result;
         }
 
-        public bool FindFile(string extName)
-        {
-            bool result = false;
-            // Searches the archive at ReadFilePath; extensions compare exactly, so "xml" does not
-            // match "XML".
+        // Compares the text after the last dot of an entry name with extName; an entry name with
+        // no dot is compared whole. By default the comparison is exact, so "xml" does not match
+        // "XML"; with ignoreCase it matches "XML" and "Xml" as well.
+        private static bool MatchesExtension(ZipEntry entry, string extName, bool ignoreCase)
+        {
+            string fileName = entry.FileName;
+            int dot_index = fileName.LastIndexOf('.');
+            string file_Text = fileName.Substring(dot_index + 1, fileName.Length - dot_index - 1);
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(file_Text, extName, comparison);
+        }
+
+        public bool FindFile(string extName, bool ignoreCase = false)
+        {
+            bool result = false;
+            // Searches the archive at ReadFilePath; see MatchesExtension for how extensions
+            // compare.
             using (var zipFile =new ZipFile(sViewControl.ReadFilePath, Encoding.UTF8 ))
             {
                 var files = zipFile.Entries;
                 foreach (ZipEntry file in files)
                 {
-                    string file_Text = file.FileName.Substring(file.FileName.LastIndexOf('.') + 1, file.FileName.Length - file.FileName.LastIndexOf('.') - 1);
-                    if (file_Text == extName)
+                    if (MatchesExtension(file, extName, ignoreCase))
                     {
                         result = true;
                         break;
@@ -218,7 +229,7 @@
             return result;
         }
 
-        public string GetFileData(string extName)
+        public string GetFileData(string extName, bool ignoreCase = false)
         {
             string result = "";
             using (var zipFile = new ZipFile(sViewControl.ReadFilePath, Encoding.UTF8))
@@ -227,9 +238,9 @@
                 ZipEntry entry = null;
                 foreach (ZipEntry file in files)
                 {
-                    string file_Text = file.FileName.Substring(file.FileName.LastIndexOf('.') + 1, file.FileName.Length - file.FileName.LastIndexOf('.') - 1);
-                    // Only the first matching entry is read.
-                    if (file_Text == extName)
+                    // Only the first matching entry is read; with ignoreCase this is the first
+                    // entry whose extension matches in any letter case.
+                    if (MatchesExtension(file, extName, ignoreCase))
                     {
                         entry = file;
                         break;
@@ -250,14 +261,16 @@
 
         /// <summary>
         /// Replaces every entry with the same extension as the file, then adds the file at the
-        /// package root. Returns true once the file has been added and the package saved.
+        /// package root. Returns true once the file has been added and the package saved. With
+        /// ignoreCase, entries whose extension differs from the file's only in letter case are
+        /// replaced as well.
         /// </summary>
-        public bool AddFile(string strFilePath)
+        public bool AddFile(string strFilePath, bool ignoreCase = false)
         {
             bool result = false;
             int dot_index = strFilePath.LastIndexOf('.');
             // For "C:\tmp\scene.xml" this gives "xml", so every .xml entry in the package is
-            // replaced by this one file.
+            // replaced by this one file; with ignoreCase, .XML and .Xml entries go too.
             string fileExt = strFilePath.Substring(dot_index + 1, strFilePath.Count() - dot_index - 1);
 
             using (var zipFile = new ZipFile(this.sViewControl.ReadFilePath, Encoding.UTF8))
@@ -266,7 +279,7 @@
                 // returned.
                 if (File.Exists(strFilePath))
                 {
-                    RemoveFile(zipFile, fileExt);
+                    RemoveFile(zipFile, fileExt, ignoreCase);
                     zipFile.AddFile(strFilePath, "./");
                     zipFile.Save();
                     result = true;
@@ -275,7 +288,9 @@
             return result;
         }
 
-        public bool RemoveFile(string strExt)
+        // Removes every entry whose extension matches strExt and saves the package; ignoreCase
+        // widens the match to any letter case.
+        public bool RemoveFile(string strExt, bool ignoreCase = false)
         {
             bool result = false;
             string srcFilePath = sViewControl.ReadFilePath;
@@ -286,7 +301,7 @@
             {
                 // Saved only when at least one entry matched; otherwise false is returned and the
                 // archive is untouched.
-                if (RemoveFile(zipFile, strExt))
+                if (RemoveFile(zipFile, strExt, ignoreCase))
                 {
                     zipFile.Save();
                     result = true;
@@ -294,7 +309,7 @@
             }
             return result;
         }
-        private bool RemoveFile(ZipFile zipFile, string fileExt)
+        private bool RemoveFile(ZipFile zipFile, string fileExt, bool ignoreCase)
         {
             // Becomes true once any entry matches.
             bool result = false;
@@ -302,9 +317,7 @@
             List<ZipEntry> paths = new List<ZipEntry>();
             foreach (ZipEntry file in files)
             {
-                // Text after the last dot; an entry name with no dot is compared whole.
-                string file_Text = file.FileName.Substring(file.FileName.LastIndexOf('.') + 1, file.FileName.Length - file.FileName.LastIndexOf('.') - 1);
-                if (file_Text == fileExt)
+                if (MatchesExtension(file, fileExt, ignoreCase))
                 {
                     paths.Add(file);
                     result = true;
